Six of the enums in the network contracts, AwarenessChannelName, EventsOpTypes, ExchangeOpTypes, ManagerIds, MixerStateTypes and MotiveOverlayType, name no values at all, not even zero. The game still sends numbers in these fields. Under protobuf-net's name-mapping rules for enums, a value with no matching member can be rejected, so a message holding any of these fields may fail to read or write, even at its default.

These six enums should take any number the game sends, zero included, and write it back unchanged. Their documentation should say that they work this way.

Every enum in this file is marked with a bare [ProtoContract]. For most of them that is enough in practice, because each names at least its zero value, and the doc comments call that value the unset default the messages use. Six enums are different: AwarenessChannelName, EventsOpTypes, ExchangeOpTypes, ManagerIds, MixerStateTypes and MotiveOverlayType have empty bodies. They exist so the message classes have a type for these fields, but nothing inside them tells protobuf-net which wire numbers they may carry.

That gap matters. protobuf-net can treat an enum in one of two ways. It can map wire values onto named members and refuse anything outside that map, or it can pass the underlying integer straight through. An enum with no members gives the first approach nothing to map. Any value read from the wire for one of these fields is then outside the map, and so is default(T), which is 0. With name mapping in force, a message holding such a field could probably throw while deserializing, and even while serializing a field left at its default. Newer protobuf-net releases pass enum values through by default, so the failure depends on the library version. I would rather the contract state the intent itself than rely on that.

The direct fix is to set EnumPassthru = true on the ProtoContract attribute of exactly these six enums. That tells protobuf-net to read and write them as their integer value with no name check. The wire encoding does not change, since an enum already travels as a varint of its number. Nothing stored or sent by the server is affected. The only difference is that values the library might have rejected are now kept.

The code suggests another route: invent a zero member for each empty enum, the way the others have BcrSuccess, UNKNOWN or NONE. I am not taking it. It would give these types names that nothing in the program backs up. It would also cover only the value 0, while the real traffic for fields like EventsOpTypes or ManagerIds is almost certainly nonzero. Passthrough covers zero and every other value without guessing at member names.

I am also leaving the enums that name a zero value alone. Each of them has a default the messages name. Whether a nonzero value they do not list should pass or fail is a separate decision, with its own consequences for each message. The six empty enums have no valid value at all under name mapping, and that is the defect I am fixing here. The callers I know of use ExchangeItemTypes and BookCategoryDisplayType, and neither of those is touched, so their behaviour stays exactly as it is.

Every doc comment on the six enums becomes incomplete once the contract behaves this way, so each summary gains a note. It says that no values are named yet and that every wire value, zero included, is carried as its number rather than rejected. The existing first sentence of each summary stays as it is. ManagerIds, MixerStateTypes and MotiveOverlayType sit only a few lines apart, with MessageTypes between them. I handle those three together, and MessageTypes keeps its bare attribute because it already names MSG_INVALID.

Here is an example. A message carries a field typed ExchangeOpTypes, and the game sends 7. Under name mapping with the present attribute, 7 has no member to land on, so reading the message can fail and nothing about the field survives. With passthrough, the field holds (ExchangeOpTypes)7, and writing the message back emits 7 again. A second case: a fresh message whose MotiveOverlayType field is left at 0. Today, writing it can trip over the missing mapping for 0. With the new attribute it writes a plain 0.

A test should round-trip a small contract holding a field of each of the six types, using values such as 0, 7 and a large value like 1000. It should check that each value comes back unchanged after serialize and deserialize. It should also confirm that an enum with a named zero, such as ExchangeItemTypes, still behaves as before. If the project is built against a protobuf-net release where EnumPassthru is marked obsolete, the attribute may raise a warning but no error, and behaviour there is the same passthrough the library already applies.

@@ -209,8 +209,10 @@
 
 /// <summary>
 /// Awareness channel named by the awareness messages.
-/// </summary>
-[ProtoContract]
+/// No values are named yet, so every wire value, zero included,
+/// is read and written as its number rather than rejected.
+/// </summary>
+[ProtoContract(EnumPassthru = true)]
 public enum AwarenessChannelName
 {
 }
@@ -271,8 +273,10 @@
 
 /// <summary>
 /// Event operation code.
-/// </summary>
-[ProtoContract]
+/// No values are named yet, so every wire value, zero included,
+/// is read and written as its number rather than rejected.
+/// </summary>
+[ProtoContract(EnumPassthru = true)]
 public enum EventsOpTypes
 {
 }
@@ -360,8 +364,10 @@
 
 /// <summary>
 /// Exchange operation code.
-/// </summary>
-[ProtoContract]
+/// No values are named yet, so every wire value, zero included,
+/// is read and written as its number rather than rejected.
+/// </summary>
+[ProtoContract(EnumPassthru = true)]
 public enum ExchangeOpTypes
 {
 }
@@ -395,8 +401,10 @@
 
 /// <summary>
 /// Manager an object id belongs to.
-/// </summary>
-[ProtoContract]
+/// No values are named yet, so every wire value, zero included,
+/// is read and written as its number rather than rejected.
+/// </summary>
+[ProtoContract(EnumPassthru = true)]
 public enum ManagerIds
 {
 }
@@ -412,16 +420,20 @@
 
 /// <summary>
 /// State of an interaction mixer option.
-/// </summary>
-[ProtoContract]
+/// No values are named yet, so every wire value, zero included,
+/// is read and written as its number rather than rejected.
+/// </summary>
+[ProtoContract(EnumPassthru = true)]
 public enum MixerStateTypes
 {
 }
 
 /// <summary>
 /// Type of a motive overlay.
-/// </summary>
-[ProtoContract]
+/// No values are named yet, so every wire value, zero included,
+/// is read and written as its number rather than rejected.
+/// </summary>
+[ProtoContract(EnumPassthru = true)]
 public enum MotiveOverlayType
 {
 }
